When SaveAsync is called while a save is already running, it returns immediately. A caller that awaits it, such as a second click on a save button or a save before navigating away, resumes while the value is still unsaved. That call should instead finish only when the running save does.

Today SaveAsync checks its preconditions and then, if IsSaving is true, simply returns. The comment above that line says it returns at once without waiting for the running save to finish. So the Task a second caller gets is already complete, while the first save is still awaiting _saveFunc. At that moment IsDirty is still true and _lastSavedValue is still the old baseline. Take a state from FromValue(5) with a slow save func. Update(7) is followed by two SaveAsync calls, and only the second is awaited. Under the present lines the awaited call completes at once with IsDirty true. Under the new lines it completes only after the first save finishes, and by then IsDirty is false.

The running save is the async method itself, so there is no Task I can hand to the second caller directly. Moving the body into a separate core method would mean restructuring the whole try/catch/finally. It is simpler to create a TaskCompletionSource when a save starts, keep its Task in a new field, and complete it in the existing finally block. I complete it with SetResult on both success and failure. The waiting caller did not start that save, so it should not get the first caller's exception rethrown at it. The first caller still gets the rethrow, and SaveCompleted still reports the error. RunContinuationsAsynchronously keeps the waiters from running inline inside the finally block. Completion happens right after IsSaving returns to false and the field is cleared, so a waiter sees the settled flags.

The waiting caller's own cancellationToken still matters. I use WaitAsync(cancellationToken), so cancelling the waiter ends only the wait, not the running save. The precondition checks still run first. A call made during a save with validation errors still throws, and one without a save function still throws. The existing comment saying that only a valid call reaches the early branch remains true.

The waiting call does not start a second save. If the user edited during the first save, the state stays dirty afterwards and the caller can check IsDirty. A test should pin down three things: the second awaited call is not complete until the save func's task completes, it does not throw when the first save fails, and _saveFunc runs only once.

@@ -20,6 +20,7 @@
     private Feed<T>? _sourceFeed;
     private bool _isDirty;
     private bool _isSaving;
+    private Task? _inFlightSave;
     private T? _lastSavedValue;
     private ValidationResult _validationResult = ValidationResult.Success;
     private readonly List<ICommand> _saveCommands = new();
@@ -495,10 +496,16 @@
         if (HasErrors)
             throw new InvalidOperationException($"Cannot save: validation errors exist: {string.Join(", ", ValidationErrors)}");
 
-        // Returns at once without waiting for the running save to finish.
-        if (IsSaving) return; // Already saving
+        // A call made while a save is running waits for that save to finish, without rethrowing
+        // its failure, and does not start a second save.
+        if (IsSaving) {
+            if (_inFlightSave != null) await _inFlightSave.WaitAsync(cancellationToken);
+            return;
+        }
 
         IsSaving = true;
+        var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _inFlightSave = completion.Task;
         Exception? error = null;
 
         try {
@@ -519,6 +526,9 @@
         }
         finally {
             IsSaving = false;
+            // Waiting callers resume on success and failure alike.
+            _inFlightSave = null;
+            completion.SetResult();
             // Raised for both success and failure, after IsSaving has returned to false. It is not
             // raised when the early checks throw or the in-flight guard returns.
             SaveCompleted?.Invoke(this, new SaveCompletedEventArgs(error));
